When the player stands where two or three shop NPCs overlap, every one of them shows its "open menu" speech prompt at once. Yet a press always opens the lowest-numbered one, even if another NPC is standing right next to the player. The player cannot tell which shop a press will open, and cannot reach a nearer NPC while a lower-numbered one is also in reach.

Wanted: among the NPCs in reach, the nearest one is the one that responds. Only its prompt is visible, so what the player sees matches what a press does. Exact ties go to the lowest number.

Today each of the three reach checks does two jobs for its own NPC. It works out the x and y offsets and tests them against a 2 by 2 square, then turns that NPC's speech prompt on or off right away. When the NPC is in reach, it also calls openInv. openInv walks inReach1, inReach2, inReach3 in that order and opens the first one that is in reach while interacting is true. It clears interacting when it does, so one press opens one menu. Update runs the three checks and then clears interacting, so a press set by Interacting only counts for one frame.

The visible problem comes from splitting the decision into separate parts. The prompts are decided per NPC, one at a time, with no knowledge of the others. The menu is decided by fixed numbering. When reach areas overlap, the two disagree. Take Oldman1 at (0, 0), Oldman2 at (1.5, 0) and the player at (0.9, 0). For Oldman1 the offsets are 0.9 and 0, so it is in reach. For Oldman2 they are -0.6 and 0, so it is in reach too. Both SpeechOpenMenu_01 and SpeechOpenMenu_02 are set active, and a press opens Oldman1's menu, although Oldman2 is clearly closer. The player sees two invitations and gets the one they were probably not aiming at.

A smaller oddity comes from the same structure. When reachCheckOldman1 calls openInv, inReach2 and inReach3 still hold the previous frame's values. It is harmless only because inReach1 is true at that moment and wins the first branch. Picking a target once per frame, after all three checks, removes that ordering subtlety instead of relying on it.

What I want is one target per frame. Each reach check keeps its square test and only records two things: whether its NPC is in reach, and how far away it is. After all three checks, a single step picks the in-reach NPC with the smallest distance. Then the prompts are set from that choice alone, and a press opens that NPC's menu. With the example above, the squared distances are 0.81 for Oldman1 and 0.36 for Oldman2. The target becomes 2, only SpeechOpenMenu_02 is active, and a press opens oldman2controller's menu.

I keep the reach rule exactly as it is: the same four comparisons against 1 and -1, and the same existing comment about the offset (0.8, -1.2) being out of reach. Only the ranking among NPCs that already pass that test is new. For ranking, I use the squared Euclidean distance. The square root is unnecessary for comparing, and Euclidean distance matches "closest" better than the square metric used for reach. The obvious alternative is the larger of the two offsets, the same metric as the reach test. It would produce many more ties along the diagonals, and those would fall back to numbering again, which is what I am trying to get away from.

Ties have to be settled deterministically. I compare with strict less-than while walking 1, 2, 3, so an NPC only replaces the current choice when it is strictly nearer. Equal distances stay with the lower number. That keeps the old ordering as the tie-break and keeps the header comment honest.

The state the rest of the frame needs is small. inReach1 to inReach3 stay as they are. I add three private floats for the squared distances and a private int for the target, where 0 means nothing is in reach. All of these are private, so nothing outside depends on them. The public fields (Oldman1 to Oldman3, SpeechOpenMenu_01 to _03, playerId, interacting) and the public Interacting method stay exactly as they are. The scene setup assigns those fields by name after AddComponent. The input controller calls Interacting through GetComponent. Both keep working unchanged. The Rewired player field and started are untouched as well.

Update becomes: the three reach checks, then choosing the target, then showing the prompts, then openInv, then clearing interacting. openInv now runs exactly once per frame instead of once per in-reach NPC. It returns early when interacting is false or target is 0. Otherwise it clears interacting and dispatches on target to the matching controller's openInv(playerId). Because the three controllers are different types, a switch on the target number is the simplest dispatch. Collapsing them behind a shared interface would mean touching classes in other files.

Prompt handling moves out of the reach checks into one place. Each SpeechOpenMenu gets SetActive(target == its number). All three are still written every frame, as before. When no NPC is in reach, target is 0 and all three are hidden, exactly like today. When one NPC is in reach, its prompt shows, exactly like today. The only visible difference is the overlap case, where the prompts of the farther NPCs are now hidden. This is the change callers will notice, and it is the one the task asks for.

I also checked the press timing. Interacting still only sets the flag. Update still clears it at the end, and the comment about a press lasting through at most one Update stays true. A press made while nothing is in reach is still simply dropped at the end of the frame, as now. openInv returns without touching the flag, and Update clears it.

Two comments need mending. The file header has to describe nearest-first targeting and the single visible prompt instead of "first in the order 1, 2, 3". The comment in reachCheckOldman1 about openInv being called only while this NPC is in reach no longer applies and goes away. In its place, I note why the distance is squared.

A second example checks the tie rule. With Oldman1 at (0, 0), Oldman3 at (1, 0) and the player at (0.5, 0), both offsets are within ±1. Both squared distances are 0.25. Today both prompts show and a press opens Oldman1. Afterwards only SpeechOpenMenu_01 shows and a press opens Oldman1, because 0.25 is not strictly less than 0.25. With the player at (0.6, 0), the distances become 0.36 and 0.16. Oldman3 becomes the target and its prompt is the only one lit.

A test should pin down several cases. With overlapping reach, only the nearest NPC's prompt is active and a press calls that controller's openInv with the component's playerId. On exact ties, the lower number wins. With nothing in reach, all prompts are hidden and a press opens nothing. A single press opens exactly one menu. A press is not carried into the next frame. And the boundary stays as it was: an offset of exactly 1 on an axis is still in reach, and 1.2 on either axis is not.

@@ -1,9 +1,9 @@
 /*
  * Lets a player open one of three shop NPC menus. Every frame, Update checks the distance to each
- * NPC, shows that NPC's speech prompt when the player is within one unit on both axes, and tries
- * to open a menu; it then clears the interacting flag. Interacting sets that flag, so a press only
- * counts during the next Update's checks. When several NPCs are in reach, the first in the order
- * 1, 2, 3 is opened.
+ * NPC; an NPC is in reach when the player is within one unit of it on both axes. Of the NPCs in
+ * reach, the nearest one becomes the target: only its speech prompt is shown, and a press opens
+ * its menu. Equal distances go to the first in the order 1, 2, 3. Update then clears the
+ * interacting flag. Interacting sets that flag, so a press only counts during the next Update.
  */
 using UnityEngine;
 using Rewired;
@@ -29,6 +29,14 @@
     private bool inReach2;
     private bool inReach3;
 
+    // Squared distances from the player to each NPC, refreshed every Update.
+    private float distance1;
+    private float distance2;
+    private float distance3;
+
+    // Which NPC (1 to 3) the player is facing this frame, or 0 when none is in reach.
+    private int target;
+
     private float started;
     void Start()
     {
@@ -43,6 +51,9 @@
         reachCheckOldman1();
         reachCheckOldman2();
         reachCheckOldman3();
+        chooseTarget();
+        showPrompts();
+        openInv();
         // Clearing the flag after the checks means one set by Interacting lasts through at most
         // one Update.
         interacting = false;
@@ -62,17 +73,14 @@
         // out of reach because y is below -1.
         if (xdifference > 1 || xdifference < -1 || ydifference > 1 || ydifference < -1)
         {
-            SpeechOpenMenu_01.SetActive(false);
             inReach1 = false;
         }
         else
         {
-            SpeechOpenMenu_01.SetActive(true);
             inReach1 = true;
-            // Called only while this NPC is in reach; openInv clears interacting once a menu
-            // opens, so one press opens one menu.
-            openInv();
         }
+        // The squared distance is enough to tell which NPC in reach is nearest.
+        distance1 = xdifference * xdifference + ydifference * ydifference;
     }
 
     void reachCheckOldman2()
@@ -82,15 +90,13 @@
 
         if (xdifference > 1 || xdifference < -1 || ydifference > 1 || ydifference < -1)
         {
-            SpeechOpenMenu_02.SetActive(false);
             inReach2 = false;
         }
         else
         {
-            SpeechOpenMenu_02.SetActive(true);
             inReach2 = true;
-            openInv();
         }
+        distance2 = xdifference * xdifference + ydifference * ydifference;
     }
 
     void reachCheckOldman3()
@@ -100,33 +106,66 @@
 
         if (xdifference > 1 || xdifference < -1 || ydifference > 1 || ydifference < -1)
         {
-            SpeechOpenMenu_03.SetActive(false);
             inReach3 = false;
         }
         else
         {
-            SpeechOpenMenu_03.SetActive(true);
             inReach3 = true;
-            openInv();
+        }
+        distance3 = xdifference * xdifference + ydifference * ydifference;
+    }
+
+    // Picks the nearest NPC in reach. Only a strictly smaller distance replaces the current
+    // choice, so ties stay with the lower number.
+    void chooseTarget()
+    {
+        target = 0;
+        float best = 0f;
+        if (inReach1)
+        {
+            target = 1;
+            best = distance1;
+        }
+        if (inReach2 && (target == 0 || distance2 < best))
+        {
+            target = 2;
+            best = distance2;
+        }
+        if (inReach3 && (target == 0 || distance3 < best))
+        {
+            target = 3;
+            best = distance3;
         }
     }
 
+    // Shows only the target's prompt, so the prompt on screen is the menu a press would open.
+    void showPrompts()
+    {
+        SpeechOpenMenu_01.SetActive(target == 1);
+        SpeechOpenMenu_02.SetActive(target == 2);
+        SpeechOpenMenu_03.SetActive(target == 3);
+    }
+
+    // Opens the target's menu on a press; clearing interacting keeps one press to one menu.
     void openInv()
     {
-        if (inReach1 && interacting == true)
+        if (interacting == false || target == 0)
         {
-            interacting = false;
-            oldman1controller.openInv(playerId);
+            return;
         }
-        else if (inReach2 && interacting == true)
+
+        interacting = false;
+        switch (target)
         {
-            interacting = false;
-            oldman2controller.openInv(playerId);
-        }
-        else if (inReach3 && interacting == true)
-        {
-            interacting = false;
-            oldman3controller.openInv(playerId);
+            case 1:
+                oldman1controller.openInv(playerId);
+                break;
+            case 2:
+                oldman2controller.openInv(playerId);
+                break;
+            case 3:
+                oldman3controller.openInv(playerId);
+                break;
         }
     }
 }
